The compatibility checker only accepts servers from the client's own minor version, starting at the client's exact patch level. There is no way to say that a particular deployment also works with neighbouring minor versions, so during a staggered rollout a server one minor version ahead or behind is always reported as incompatible.

Let whoever creates the checker state how many older and how many newer minor versions to accept. Allowing older ones should also admit every patch release of the client's own minor version. The major version must always match, negative allowances should be rejected, and checkers created as today must behave exactly as before.

The accepted range is fixed today. MinVersion is parsed from the client's schema version with any pre-release suffix cut off, and MaxExclusiveVersion is the same major with the minor raised by one and patch 0. Both are static readonly, so every checker in the process shares one window, and the only thing a caller can pass to the constructor is the client factory. The comparison in CheckCompatibility then refuses anything below the first bound, or at or above the second.

Take a client whose schema version is 1.2.3-dev as an example. The lower bound becomes 1.2.3 and the upper bound 1.3.0. A server reporting 1.3.0 meets version >= MaxExclusiveVersion and comes back as Incompatible. A server reporting 1.1.9 meets version < MinVersion and gets the same answer. That is a sensible strict default, but it is also the only policy on offer. Someone who knows that the neighbouring minor version works for their installation, typically while servers and clients are being upgraded at different times, has nowhere to say so.

What is missing is therefore a policy input, not a better comparison. I want the bounds to belong to the instance and be derived from two counts: how many older minor versions to tolerate and how many newer ones. The client's own version stays static, because it really is the same for every checker, and I rename the field to ClientVersion since it is no longer always the minimum. It is private, so the rename reaches nobody else.

I considered letting the caller hand in the two bounds as SemanticVersion values. That is more flexible, but the caller would have to restate the client's version and revise it at each release, and nothing would stop a range that excludes the client's own version or spans major versions. Counts relative to the client move along with it and cannot express either mistake. They also keep the public signature to plain integers, so it does not matter whether SemanticVersion is itself meant to be public.

The counts come in through a second constructor, and the existing one delegates to it with 0 and 0. I prefer that to optional parameters on the present constructor, because its signature then survives for code already compiled against it. The server job tests build the checker with just a client factory, and that call keeps compiling and keeps the strict window. The null check on the factory moves into the longer constructor with the same parameter name, so passing null still raises the same ArgumentNullException.

The lower bound needs care, because today it includes the patch number. With an allowance of 0 it has to remain the client version itself, or 1.2.0 would suddenly pass for a 1.2.3 client that never asked for leniency. With an allowance of 1 the bound becomes 1.1.0, and 1.1.9 is no longer turned away. The same bound admits 1.2.0 as well, which is the only coherent reading: accepting all of 1.1 while refusing an early 1.2 patch would be absurd. I state this in the parameter documentation, since it is a consequence a caller could otherwise miss.

A client early in a major version can be given a larger older allowance than there are minor versions. For 1.2.3 with 5, plain subtraction would give a minor of -3, so I floor the minor at 0 and the bound becomes 1.0.0. The major is copied unchanged in both directions, so neither allowance ever reaches 0.x or 2.x. That matches what a major version change is supposed to mean, and it keeps the option from turning into a general off switch.

The upper bound is the mirror image: the client's minor plus one plus the newer allowance, with patch 0, still exclusive. For 1.2.3 with 1 that is 1.4.0, so 1.3.0 and any later 1.3 patch fall inside and 1.4.0 is still refused. A caller who wants every newer minor version might well pass int.MaxValue, and unchecked addition would wrap to a negative minor. I cap the allowance so that the sum ends at int.MaxValue at most. This assumes Minor is an int, which the existing arithmetic and constructor call make probable.

Negative counts have no useful meaning here. A newer allowance of -1 would pull the upper bound down to 1.2.0, below the lower one, and every server would be refused without any hint why. Throwing ArgumentOutOfRangeException at construction puts the error where the mistake is made. Nothing of the kind can come from existing callers, as they never supply a count.

Pre-release server versions near the upper edge deserve a thought. If SemanticVersion orders 1.4.0-dev below 1.4.0, such a server would slip inside a window ending at 1.4.0, just as 1.3.0-dev would slip inside today's window ending at 1.3.0. How it orders them still has to be checked, but the option only moves the edge and does not change that behaviour, so I leave it alone.

Tests should derive their server versions from the client's schema version, otherwise they break with the next release. They should pin that the short constructor refuses the next minor version, that a newer allowance of 1 accepts that one and refuses the one after it, and that an older allowance admits patch 0 of the client's own minor. The next major version must stay refused even with int.MaxValue, which covers the cap too. Finally, a negative value for either count should throw and name the right parameter.

@@ -8,6 +8,11 @@
 /// Default implementation of <see cref="IServerCompatibilityChecker"/> that determines compatibility
 /// by comparing the server version with the client schema version.
 /// </summary>
+/// <remarks>
+/// By default only servers of the client's own minor version are compatible, starting at the client's
+/// patch version. Neighbouring minor versions can be allowed on construction; the major version must
+/// always match.
+/// </remarks>
 public sealed class ServerCompatibilityChecker : IServerCompatibilityChecker
 {
     /// <summary>
@@ -21,14 +26,19 @@
     private readonly ILogger logger;
 
     /// <summary>
+    /// The client schema version without pre-release suffixes.
+    /// </summary>
+    private static readonly SemanticVersion ClientVersion = SemanticVersion.Parse(ExtractVersion(ImmsClient.SchemaVersion));
+
+    /// <summary>
     /// The minimum inclusive semantic version.
     /// </summary>
-    private static readonly SemanticVersion MinVersion = SemanticVersion.Parse(ExtractVersion(ImmsClient.SchemaVersion));
+    private readonly SemanticVersion minVersion;
 
     /// <summary>
     /// The maximum exclusive semantic version.
     /// </summary>
-    private static readonly SemanticVersion MaxExclusiveVersion = new(MinVersion.Major, MinVersion.Minor + 1, 0);
+    private readonly SemanticVersion maxExclusiveVersion;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServerCompatibilityChecker"/> class.
@@ -36,8 +46,36 @@
     /// <param name="clientFactory">The factory for creating Immsapi clients.</param>
     /// <exception cref="ArgumentNullException"><paramref name="clientFactory"/> is <see langword="null"/>.</exception>
     public ServerCompatibilityChecker(IImmsClientFactory clientFactory)
+        : this(clientFactory, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ServerCompatibilityChecker"/> class that also accepts
+    /// servers of neighbouring minor versions.
+    /// </summary>
+    /// <param name="clientFactory">The factory for creating the API clients.</param>
+    /// <param name="olderMinorVersions">The number of older minor versions to accept. Any value above zero
+    /// also accepts all patch versions of the client's own minor version.</param>
+    /// <param name="newerMinorVersions">The number of newer minor versions to accept.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="clientFactory"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="olderMinorVersions"/> or
+    /// <paramref name="newerMinorVersions"/> is negative.</exception>
+    public ServerCompatibilityChecker(IImmsClientFactory clientFactory, int olderMinorVersions, int newerMinorVersions)
     {
         this.clientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
+        if (olderMinorVersions < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(olderMinorVersions));
+        }
+
+        if (newerMinorVersions < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newerMinorVersions));
+        }
+
+        minVersion = GetMinVersion(olderMinorVersions);
+        maxExclusiveVersion = GetMaxExclusiveVersion(newerMinorVersions);
         logger = Logging.GetLogger<ServerCompatibilityChecker>();
     }
 
@@ -50,7 +88,7 @@
             return new ServerCompatibilityResult(ServerCompatibilityStatus.Unknown);
         }
 
-        if (version < MinVersion || version >= MaxExclusiveVersion)
+        if (version < minVersion || version >= maxExclusiveVersion)
         {
             return new ServerCompatibilityResult(ServerCompatibilityStatus.Incompatible, serverVersion);
         }
@@ -88,6 +126,30 @@
     }
 
     /// <summary>
+    /// Gets the lowest accepted server version for the given number of older minor versions.
+    /// </summary>
+    private static SemanticVersion GetMinVersion(int olderMinorVersions)
+    {
+        // Without an allowance the client's patch version counts as well.
+        if (olderMinorVersions == 0)
+        {
+            return ClientVersion;
+        }
+
+        return new SemanticVersion(ClientVersion.Major, Math.Max(0, ClientVersion.Minor - olderMinorVersions), 0);
+    }
+
+    /// <summary>
+    /// Gets the first server version that is too new for the given number of newer minor versions.
+    /// </summary>
+    private static SemanticVersion GetMaxExclusiveVersion(int newerMinorVersions)
+    {
+        // Capped so that a very large allowance cannot overflow the minor version.
+        var allowance = Math.Min(newerMinorVersions, int.MaxValue - 1 - ClientVersion.Minor);
+        return new SemanticVersion(ClientVersion.Major, ClientVersion.Minor + 1 + allowance, 0);
+    }
+
+    /// <summary>
     /// Extracts the core semantic version by removing pre-release suffixes.
     /// </summary>
     /// <param name="version">The full semantic version string.</param>
